The earned-wage advance summary shows its three money values in different styles. The fee always has two decimals, but the amount the user gets and the total appear however the number happens to print. An advance of 500 with a fee of 5 can read 500 AED, 5.00 AED and 505 AED, and a fee of 5.5 can give a total of 505.5 AED. Please show all three values with two decimals followed by AED, so users can check the sum before they confirm. Row labels, row order and the logged event values should stay as they are.

The summary is the last place where the user sees what the advance costs before continuing, so its three figures should read as one small sum. Today they do not. In StartAsync only the fee goes through ToString("0.00"); the amount and the total are dropped into interpolated strings with no format at all. The comment above the fee even states this difference, so the cause is plain: one value has a display rule and the other two have none.

With an amount of 500 and a fee of 5, held as plain whole values, the present lines give "500 AED", "5.00 AED" and "505 AED". With a fee of 5.5 they give "500 AED", "5.50 AED" and "505.5 AED", where the total shows a single decimal under a fee that shows two. Under the new lines the first case becomes "500.00 AED", "5.00 AED" and "505.00 AED", and the second becomes "500.00 AED", "5.50 AED" and "505.50 AED".

The default text also depends on the numeric type behind Amount and Fee. A decimal carries its scale into its text, so 500 and 500.00 print differently although they are equal. A double can print a long tail after an addition. I do not know from this code which type is used, and the fix should not depend on it. An explicit format removes both effects, because the screen then shows two decimals whatever the value carries internally.

The smallest fix would be to repeat the "0.00" format on the other two values. That works, but it leaves the rule written three times, and the present mismatch is exactly what happens when each row takes care of itself. I prefer one FormatAmount method that owns both the number format and the currency suffix, with the two strings as constants. The rows then have no way to differ except in the value they pass in.

I also move the construction of the rows into BuildLoanDetails, which takes the three figures and returns the dictionary. StartAsync is left to read the figures, add them and assign the result to LoanDetails, while the display text is made in one place. The labels, their localization keys and their order in the initializer carry over unchanged. So does the indexer form of the initializer, with its comment: equal labels still replace one another rather than throw, and that behaviour is not what this task is about.

FormatAmount takes an IFormattable because the built-in numeric types all implement it, so I need not commit to decimal or double on a guess. The cost is a boxing step for three values when the screen starts, which is irrelevant here. I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. The fee's present ToString("0.00") uses the current culture implicitly, so its text stays the same, and the other two values were interpolated under the current culture as well. Choosing an invariant decimal separator would be a separate decision, and I leave it alone.

The order of adding and rounding matters. I keep the total as the sum of the raw amount and the raw fee, and round only when producing text. Rounding the parts first would make the visible rows always add up, but it could show a total that differs slightly from the real one. For an amount that has at most two decimals, the rounded total agrees with the shown amount plus the shown fee in ordinary cases. Only if both values carry fractions finer than a hundredth can the rows appear off by 0.01, and there I would rather show the true total.

The Continue path computes the same sum and puts the values into the event properties with plain interpolation. It is tempting to send those through the new formatter too, but they are analytics data, not screen text. Whatever reads the event probably expects bare numbers, and adding decimals or a currency suffix would change them for no benefit to the user. I leave the values untouched and add a short comment, so that nobody later mistakes the difference for an oversight. The summary at the top of the class should mention the two-decimal rule as well.

For callers, the screen EWASummaryActivity reacts to the LoanDetails property by name. That property is still assigned in StartAsync with a dictionary of strings, so the activity should only receive different text for the amount and the total. It still has to be checked that the layout has room for the three extra characters on larger sums, though that is probably fine, since the fee already uses this form.

A test should start the view model with an amount of 500 and a fee of 5 and pin down the three exact strings under a culture with a point as separator. A second case with a fee of 5.5 should expect "505.50 AED", which guards the trailing zero. A third, with a fee such as 4.995, should expect the rounded fee "5.00 AED" beside a total made from the raw sum, "505.00 AED" for an amount of 500. Finally, a check on Continue should confirm that the event still carries "500", "5" and "505" for whole values, without decimals or currency.

@@ -1,12 +1,13 @@
 /*
  * Shows a summary of an earned-wage advance and starts its confirmation. StartAsync reads the
  * amount and fee stored in the shared NavigationServiceParameters.EWA and builds three localized
- * label and value rows. Continue fetches the user's phone number, logs the advance amounts, and
- * hands off to the OTP screen with the reason "EarnedWageAccess". A separate command logs an event
- * and opens the terms page.
+ * label and value rows, with every value shown in AED with two decimals. Continue fetches the
+ * user's phone number, logs the plain advance amounts, and hands off to the OTP screen with the
+ * reason "EarnedWageAccess". A separate command logs an event and opens the terms page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +22,10 @@
 {
     public class EWASummaryViewModel : BelteZo.Base.ViewModels.ViewModelBase
     {
+        // Shared by all summary rows, so that the amount, the fee and the total read alike.
+        private const string AmountFormat = "0.00";
+        private const string CurrencyCode = "AED";
+
         private readonly IUsersService _usersService;
 
         public override string NavigationKey => "EWASummary";
@@ -51,18 +56,11 @@
             await base.StartAsync(cancellationToken);
            
             var amountToGet = NavigationServiceParameters.EWA.Amount;
-            // Only the fee is forced to two decimals, so a fee of 5 shows as "5.00 AED", while the
-            // amount and total use their type's default ToString.
-            var fee = NavigationServiceParameters.EWA.Fee.ToString("0.00");            
-            var totalWage = amountToGet + NavigationServiceParameters.EWA.Fee;
-            // The indexer initializer assigns rather than adds, so if two localized labels were
-            // equal, the later row would replace the earlier one instead of throwing.
-            LoanDetails = new Dictionary<string, string>()
-            {
-                [Localization.LocalizationHelpers.GetString("SalaryAdvance_Summary_YouGet")] = $"{amountToGet} {"AED"}",
-                [Localization.LocalizationHelpers.GetString("SalaryAdvance_Summary_Fee")] = $"{fee} AED",
-                [Localization.LocalizationHelpers.GetString("SalaryAdvance_Summary_Total")] = $"{totalWage} {"AED"}",
-            }; 
+            var fee = NavigationServiceParameters.EWA.Fee;
+            // The raw values are added here and rounded only for display, so the total is never
+            // built from parts that were already rounded.
+            var totalWage = amountToGet + fee;
+            LoanDetails = BuildLoanDetails(amountToGet, fee, totalWage);
             CanContinue = true;
         }
 
@@ -79,6 +77,8 @@
             // taken from the next salary.
             var amountTakenFromTheNextSalary = (requestedCash + fees);
 
+            // The event keeps the plain values. The two-decimal AED format is only for the
+            // summary rows on the screen.
             var eventProperties = new Dictionary<string, string>()
             {
                 {"Amount", $"{requestedCash}"},
@@ -94,6 +94,24 @@
             await NavigateToAsync("OtpCode", NavigationLink.Simple);
         }
 
+        private Dictionary<string, string> BuildLoanDetails(IFormattable amount, IFormattable fee, IFormattable total)
+        {
+            // The indexer initializer assigns rather than adds, so if two localized labels were
+            // equal, the later row would replace the earlier one instead of throwing.
+            return new Dictionary<string, string>()
+            {
+                [Localization.LocalizationHelpers.GetString("SalaryAdvance_Summary_YouGet")] = FormatAmount(amount),
+                [Localization.LocalizationHelpers.GetString("SalaryAdvance_Summary_Fee")] = FormatAmount(fee),
+                [Localization.LocalizationHelpers.GetString("SalaryAdvance_Summary_Total")] = FormatAmount(total),
+            };
+        }
+
+        // Always writes two decimals, so 500 shows as "500.00 AED" next to a fee of "5.00 AED".
+        private static string FormatAmount(IFormattable value)
+        {
+            return $"{value.ToString(AmountFormat, CultureInfo.CurrentCulture)} {CurrencyCode}";
+        }
+
         private Task ExecuteOpenTermsAndConditionsCommandAsync()
         {
             // The null-conditional call skips logging when no tracker is set; navigation to the
